A warship copy can only follow a path of exactly two points. Give it a path with three or more and the whole path is ignored: the ship is never placed at its start, and the move runs from zero to zero in no time and ends at once. Ships should travel a longer path point by point, using each stretch's own speed, scale and rotation, and disappear only after reaching the last point. Starting the move again should begin from the first point. Two-point paths, and lists too short to form a path, must behave as they do now.

Init only configures anything when the list holds exactly two points. The test is animItemList.Count == 2, and everything useful sits inside it: placing the transform, and filling FromPos, ToPos, Speed, Scale and Rotation. With three points the test fails, nothing is stored, and the summary comment spells out the consequence: a later BeginMove tweens from zero to zero with duration 0. A longer path is a perfectly sensible input, yet it produces a ship that sits at the wrong place and is then destroyed.

The cause is that the class has no idea of a path, only of one pair of endpoints. The finish handler, TweenPosCallWhenFinished, reflects that too: the end of a position tween is taken as the end of the whole move, so it goes straight to Destroy. Relaxing the count test alone would make a three-point ship travel to the second point and vanish there, which is arguably worse than today because it looks half right. Both the storage and the finish handling have to change together.

I want to keep the existing fields as the description of the current leg and add the path behind them. _Points holds the points in order, _LegIndex says which leg is current, and leg i runs from point i to point i + 1. LoadLeg fills the same five public fields from the path. That way the tween setup keeps working from FromPos, ToPos, Speed, Scale and Rotation without knowing how many points there are, and anything that reads those public fields still finds values that mean something.

One alternative is to have the spawner create one control per pair of points, but each copy destroys itself after its move, so that would turn one ship into several. Another is a hand-written Update that interpolates along the path. That would replace tweens that already do the job and would risk changing how the two-point case feels. Chaining from the finish message uses a hook that is already there, and the two-point path simply becomes a chain of length one.

For two points the result has to stay exactly the same. Init still applies position, scale and rotation from point 0, and LoadLeg(0) takes Speed, Scale and Rotation from point 0 and ToPos from point 1, just as the assignments do now. At the finish, _LegIndex + 2 is 2 and the path count is 2, so the strict comparison fails and the ship is destroyed as before. An empty or one-point list never reaches the path storage, so on a fresh component _Points stays empty, 2 is not less than 0, and the old short behaviour remains.

Take three points: (0,0,0) with speed 100, (500,0,0) with speed 50, and (500,200,0). Under the present lines FromPos and ToPos both stay zero and the single tween has duration 0. Under the new ones leg 0 goes from (0,0,0) to (500,0,0) at speed 100, and leg 1 from (500,0,0) to (500,200,0) at speed 50. If duration is plain distance over speed, that is 5 seconds and then 4. After leg 0 the check is 2 < 3, so the next leg loads; after leg 1 it is 3 < 3, so the object goes.

BeginMove needs some care once there is more than one leg. The callers I know of run Init on a freshly added component and later call BeginMove with no arguments, so its signature and meaning must hold. I split the tween setup into StartLeg and let BeginMove reload leg 0 only when a later leg is current. On leg 0 it reloads nothing, which means any value someone assigns to FromPos or Speed between Init and BeginMove still counts, as it does now. Without the reset, a second BeginMove would restart in the middle of the path.

Scale deserves a second look. The scale tween goes from the transform's current localScale to Scale. On the first leg after Init these are equal, so nothing moves, and the comment there says so by referring to point 0. On a later leg the current scale is the one left by the leg before, so the ship eases to the new leg's scale over that leg. I find that better than a jump, and it needs no change to the tween itself, only a comment that stays true. The last point's own speed, scale and rotation are never used, which already holds for the second point today.

I copy the list in Init rather than keep the reference, because the caller passes a field of its own that it may well refill before this ship reaches its second leg. The copy is shallow, so if AnimItemPlane is a class, later changes to a point object would still show through. The other thing to check in play is restarting a tween from inside its own finish message: UITweener.Begin probably reuses the existing component, and the tweener should not switch itself off after the message returns.

A test should pin down the three-point case: after Init the ship stands at the first point, after one finish message it still exists with FromPos at point 1 and ToPos at point 2, and after the second it is destroyed. Beside that I would check that two points still end after one finish message, that a one-point list leaves the fields at their defaults, that clearing the caller's list after Init does not disturb the path, and that BeginMove during leg 1 puts FromPos back to point 0.

@@ -1,8 +1,9 @@
 /*
- * Moves one spawned warship copy between two path points and removes it when the move ends.
+ * Moves one spawned warship copy along a path of two or more points and removes it at the end.
  * WarShipAnim calls Init right after creating the object; Init places it at the first point and
- * stores both endpoints. WarShipAnim later calls BeginMove, which starts position and scale
- * tweens, and the position tween's finish message destroys the object.
+ * keeps the path. WarShipAnim later calls BeginMove, which starts position and scale tweens for
+ * the first leg; the position tween's finish message starts the next leg or, after the last one,
+ * destroys the object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
 
     public int Type;
 
+    // Path in travel order: leg i runs from point i to point i + 1.
+    private List<AnimItemPlane> _Points = new List<AnimItemPlane>();
+
+    private int _LegIndex;
+
     private void Start()
     {
     }
 
     /// <summary>
-    /// Only a list of exactly two points configures anything; with any other count the fields keep
+    /// Only a list of two or more points configures anything; with a shorter one the fields keep
     /// their defaults, so a later BeginMove tweens from zero to zero with duration 0.
+    /// The list is copied, so the caller may refill its own while the ship is under way.
     /// </summary>
     public void Init(List<AnimItemPlane> animItemList)
     {
@@ -38,20 +45,41 @@
         {
             return;
         }
-        if (animItemList.Count == 2)
+        if (animItemList.Count >= 2)
         {
             base.gameObject.transform.localPosition = animItemList[0].Position;
             base.gameObject.transform.localScale = animItemList[0].Scale;
             base.gameObject.transform.localEulerAngles = animItemList[0].Rotation;
-            this.FromPos = animItemList[0].Position;
-            this.ToPos = animItemList[1].Position;
-            this.Speed = animItemList[0].Speed;
-            this.Scale = animItemList[0].Scale;
-            this.Rotation = animItemList[0].Rotation;
+            this._Points = new List<AnimItemPlane>(animItemList);
+            this.LoadLeg(0);
         }
     }
 
+    /// <summary>
+    /// Makes the given leg current. Speed, scale and rotation come from the point it starts at.
+    /// </summary>
+    private void LoadLeg(int legIndex)
+    {
+        AnimItemPlane startPoint = this._Points[legIndex];
+        this._LegIndex = legIndex;
+        this.FromPos = startPoint.Position;
+        this.ToPos = this._Points[legIndex + 1].Position;
+        this.Speed = startPoint.Speed;
+        this.Scale = startPoint.Scale;
+        this.Rotation = startPoint.Rotation;
+    }
+
     public void BeginMove()
+    {
+        // A repeated call starts over at the first point, also from a later leg.
+        if (this._LegIndex > 0)
+        {
+            this.LoadLeg(0);
+        }
+        this.StartLeg();
+    }
+
+    private void StartLeg()
     {
         float num = 0f;
         if (this.Speed != 0f)
@@ -70,8 +98,8 @@
         tweenPosition.ResetToBeginning();
         TweenScale tweenScale = UITweener.Begin<TweenScale>(base.gameObject);
         tweenScale.enabled = true;
-        // Scales from the current scale to Scale, which Init set to the same point-0 scale it
-        // applied to the transform.
+        // Scales from the current scale to Scale, the scale of the leg's first point. On the first
+        // leg after Init both are the same; a later leg eases over from the scale before it.
         tweenScale.from = base.gameObject.transform.localScale;
         tweenScale.to = this.Scale;
         tweenScale.duration = num;
@@ -84,10 +112,16 @@
 
     /// <summary>
     /// NGUI invokes this by name through eventReceiver and callWhenFinished when the position tween
-    /// ends, so each copy is removed right after its move.
+    /// ends. It goes on to the next leg; after the last one the copy is removed right away.
     /// </summary>
     private void TweenPosCallWhenFinished()
     {
+        if (this._LegIndex + 2 < this._Points.Count)
+        {
+            this.LoadLeg(this._LegIndex + 1);
+            this.StartLeg();
+            return;
+        }
         if (base.gameObject != null)
         {
             UnityEngine.Object.Destroy(base.gameObject);
